When a search request is sent as a patch, setting IdentifierType or PreferredIdentifierType back to its default has no effect. The property counts as changed, yet it is left out of the body unless SerializeDefaultEnums is on, so the server gets no hint that the caller cleared it and the old type presumably stays in force. A patch should carry every identifier type the caller has changed, including one returned to its default, written by name as usual. Full bodies must keep leaving default identifier types out as they do today, and the SerializeDefaultEnums option must keep its meaning.

The serializer makes two decisions for each of the identifier type properties. The outer one asks whether the property belongs in the body at all: without change tracking it always does, and with tracking only when HasPropertyChanged says so. The inner one asks whether the value is worth writing, and drops it when it equals the enum default and SerializeDefaultEnums is off. Each question is sensible alone, but the inner one ignores the answer the outer one has just given.

That matters because absence means different things in the two kinds of body. In a full body, a missing IdentifierType can reasonably be read as the default, so omitting it only saves space. In a patch, the comment in this method says that unchanged properties are left out entirely, so a missing IdentifierType reads as "not touched". A caller who deliberately returns the type to its default therefore produces the same body as a caller who never touched it.

Take a tracked request in a patch where IdentifierType has been changed from some real type to the default, with SerializeDefaultEnums off. Today HasPropertyChanged("IdentifierType") is true, so the outer condition passes. The inner condition then compares the value with the default, finds them equal, sees the option off, and writes nothing. Suppose the default member is called None: what I want instead is a body that contains IdentifierType with the string None, because that is exactly what the caller changed.

The opposite example has to stay put. Take a request serialized outside a patch, with PreferredIdentifierType at its default and the option off. There changeTrackedObject is null, the outer condition passes for every property, and the inner condition leaves the value out. Under the new rule the tracked-change argument is false for this request, the value equals the default and the option is off, so the property is still omitted. With the option on it is still written.

One way round the problem already exists: turning on SerializeDefaultEnums. I don't consider that an answer. It is an option on the serializer context rather than a statement about one property, so it also makes full bodies spell out defaults that the caller never set. Somebody who wants to clear one type in a patch should not have to alter what all their other bodies look like. The change tracking already holds the precise information, and it only needs to be listened to.

The smallest form would be to put another operand, changeTrackedObject != null, into both inner conditions. It would work, but the rule would then have three parts and exist twice, and two copies of a rule like that drift apart easily. I prefer to state it once in a small private helper, WriteEnumProperty, which both properties call. Each call site keeps its own HasPropertyChanged check, since that is where the property name and the tracking object meet.

The helper takes a flag saying whether the value is a tracked change, and the call sites pass changeTrackedObject != null. That is sufficient because the call sits inside the outer condition: if the tracking object is present there, HasPropertyChanged must have returned true. I deliberately do not pass serializerContext.IsPatch. A patch whose value does not implement IDssChangeTracking also gets a null tracking object, and in that case nothing tells me whether a default was chosen or simply never set.

For that untracked patch I keep the present outcome: a default is omitted unless the option is on. Writing it would amount to guessing, and could overwrite a type on the server that the caller knows nothing about. It does mean the improvement depends on the request type supporting change tracking. MifidSubclassSearchRequest names this serializer in its TypeSerializer attribute for "json", but whether it implements the tracking interface still has to be checked; the cast here suggests that it probably does.

I make the helper generic over a struct type, and compare with value.Equals(default(TEnum)). For an enum that gives the same answer as the present comparison against the default, and ToString gives the same name as now. I also pass the serializer context rather than a ready-made boolean for the option, so that Options is consulted only when a default value makes the answer matter. The present condition short-circuits in the same way for non-default values, and I see no reason to disturb that.

The wire form itself does not change. The reset goes through writer.NamedString with the enum member's name, which is what the option already produces for a default today. What callers will notice is that some patch bodies gain an IdentifierType or PreferredIdentifierType entry they lacked before, and only when the property is reported as changed. Whether the service accepts the default name in a patch is still worth confirming, though it is probably the same name it accepts when the option is on.

Another point to check is how HasPropertyChanged treats assigning the value a property already had. If it reports any assignment as a change, then assigning the default to a type that was already default will now put that default in the patch. I think this is acceptable: the outer condition already trusts the same answer for non-default values, and repeating a value the server already holds should be harmless. Inventing a second notion of change in this class would be worse.

On the reading side no logic has to move. The IdentifierType case hands whatever value arrives to ConvertToEnum and assigns the result, so a default name should be parsed like any other and replace the type on an existing request. An absent property never reaches that case, so nothing is assigned for it. This is the same distinction that the writer now respects, and I spell it out in the comment there, because the two halves depend on each other.

A test should pin down the two properties separately, since each has its own call. With a tracked request in a patch and the option off, a type changed to its default must appear by name, a type changed to a real value must appear as before, and an unchanged type must be absent. Outside a patch, a default must be absent with the option off and present with it on. Reading the reset body onto a request that holds a real type should end with the default.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Serializes and deserializes <see cref="MifidSubclassSearchRequest"/> objects as JSON.
     /// </summary>
+    /// <remarks>
+    /// A default identifier type is normally left out of the body unless SerializeDefaultEnums
+    /// is set. In a patch with change tracking, a changed identifier type is always written, so
+    /// that setting it back to its default is not mistaken for leaving it alone.
+    /// </remarks>
     internal class MifidSubclassSearchRequestJsonSerializer : OdataJsonTypeSerializerBase<MifidSubclassSearchRequest>
     {
         /// <summary>
@@ -17,7 +22,8 @@
         /// </summary>
         protected override void SerializeProperties(MifidSubclassSearchRequest value, IODataWriter writer, ITypeSerializerContext serializerContext, ValvaTo.Select.Core.RestApi.SelectExpand.ISelectExpandAdapter selection)
         {
-            // Only a patch uses change tracking; otherwise every property is written.
+            // Only a patch uses change tracking; otherwise every property is considered, and
+            // WriteEnumProperty decides whether a default identifier type is written.
             var changeTrackedObject = serializerContext.IsPatch ? value as ValvaTo.Select.Core.RestApi.Domain.IDssChangeTracking : null;
 
             // In a patch, unchanged properties are left out of the body entirely.
@@ -28,11 +34,14 @@
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("IdentifierType"))
             {
-                // A default identifier type is omitted unless SerializeDefaultEnums is set.
-                if (value.IdentifierType != default(ValvaTo.Select.Api.Content.IdentifierType) || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
+                // With change tracking, getting here means the caller changed the type, so a
+                // default value is a deliberate reset.
+                WriteEnumProperty(
+                    writer,
+                    serializerContext,
+                    "IdentifierType",
+                    value.IdentifierType,
+                    changeTrackedObject != null);
             }
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("Identifier"))
@@ -42,11 +51,13 @@
 
             if (changeTrackedObject == null || changeTrackedObject.HasPropertyChanged("PreferredIdentifierType"))
             {
-                // Same default-value rule as IdentifierType.
-                if (value.PreferredIdentifierType != default(ValvaTo.Select.Api.Content.IdentifierType) || serializerContext.Options.SerializeDefaultEnums)
-                {
-                    writer.NamedString("PreferredIdentifierType", value.PreferredIdentifierType.ToString());
-                }
+                // Same default-value and reset rules as IdentifierType.
+                WriteEnumProperty(
+                    writer,
+                    serializerContext,
+                    "PreferredIdentifierType",
+                    value.PreferredIdentifierType,
+                    changeTrackedObject != null);
             }
         }
 
@@ -57,6 +68,33 @@
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
         {
             return new MifidSubclassSearchRequestObjectBuilder(serializerContext, existingObject);
+        }
+
+        /// <summary>
+        /// Writes an enum property by name, leaving out a default value that carries no information
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property</typeparam>
+        /// <param name="writer">The writer for the body</param>
+        /// <param name="serializerContext">The context whose options decide about default values</param>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        /// <param name="isTrackedChange">True if change tracking reported the property as changed</param>
+        private static void WriteEnumProperty<TEnum>(
+            IODataWriter writer,
+            ITypeSerializerContext serializerContext,
+            string name,
+            TEnum value,
+            bool isTrackedChange)
+            where TEnum : struct
+        {
+            // A missing property in a patch means "unchanged", so a tracked change is written
+            // whatever its value. Otherwise a default is omitted unless SerializeDefaultEnums is set.
+            if (!isTrackedChange && value.Equals(default(TEnum)) && !serializerContext.Options.SerializeDefaultEnums)
+            {
+                return;
+            }
+
+            writer.NamedString(name, value.ToString());
         }
 
         /// <summary>
@@ -96,7 +134,9 @@
                         return true;
 
                     // The enum name written during serialization is parsed back here with
-                    // ConvertToEnum.
+                    // ConvertToEnum. That includes a default name sent to reset the type in a
+                    // patch; a property missing from the body never gets here, so the type on
+                    // an existing request is then left alone.
                     case "IdentifierType":
                         ((MifidSubclassSearchRequest)this.Value).IdentifierType = this.SerializerContext.PrimitiveValueFormatter.ConvertToEnum<ValvaTo.Select.Api.Content.IdentifierType>(value);
                         oDataObjectBuilder = this;
